The shooter level can only be built one way. Every enemy's hp, the speed of enemy bullets and the player's starting hp are fixed numbers in the level builder, so there is no harder game to offer once the normal one is beaten. I want an optional hard form of the level, chosen when the scenes are registered. In it, every enemy including the boss should take twice the hits, enemy bullets should fly faster, and the player should start with less hp. Registering without the option must give exactly today's level, and the map must not change.

Today `Register` hands `Engine` two parameterless builders: `Map` for index 0 and `Level` for index 1. `Level` builds everything from numbers written inline. The enemy bullet is made with a vel of -8. Each enemy prefab gets its hp from the `Enemy` helper, which copies the value straight into `EnemyControl.hp`: Zippo 3, Wobler 30, the four train variants 5 each, and the boss 20. The player's `PlayerStats.hp` is set to 100. None of this can vary, because the builder takes no input and `Register` has nothing to pass it.

The choice of difficulty has to enter at registration. That is the only point where the program and the test harness talk to this class, and both call it as `Scenes.Register()` with no arguments. I am giving `Register` an optional `bool hard = false`. Existing calls keep compiling and still get the normal level. The level's slot then receives a lambda, `() => Level(hard)`, instead of the method group. `Map` is passed as a parameterless void method group, so whatever delegate type `AddScene` expects also accepts a parameterless void lambda. The lambda captures the argument, so each registration builds the level it asked for.

I considered a static field that `Register` sets and `Level` reads. It would leave state behind between registrations. A test that registers the hard form and then the normal one would depend on the order of those calls, and any other code calling `Level()` directly would silently pick up whatever mode was set last. Passing the flag as an argument avoids both problems. I am keeping the public parameterless `Level()` as a one-line overload that calls `Level(false)`. Anything that refers to `Scenes.Level` by name still gets the normal level, and overload resolution picks the parameterless form for a parameterless delegate.

For enemy hp I am not writing `hard ? 6 : 3` at every call site. Inside `Level(bool)` I compute a single `toughness`, 2 when hard and 1 otherwise. The `Enemy` helper gains a fourth parameter and multiplies hp by it. The base numbers at the call sites stay exactly as they read now. The rule "hard doubles enemy hp" then lives in one place and covers the boss as well, since the boss is also built through `Enemy`. The helper is private, so changing its signature affects nobody outside the class. Every call to it sits in `Level` and has to pass the new argument, and I am updating all of them.

`killBonus` stays unscaled. Points per kill stay comparable between the two modes, and the hard form is harder only because enemies take longer to kill. The comment above the Wobler says "Enemy takes name, hp and killBonus", which becomes false once the helper has a fourth parameter, so I am rewording it to mention the toughness that multiplies hp.

The enemy bullet's speed comes from its vel. The existing comment explains that the negative sign sends it downward at 8 units a second. In the hard form I pass -12. `Bullet` takes a float vel, so the conditional's int result converts without trouble. The comment has to say 12 in the hard form as well as 8, or it stops being true. The countdown of 3 is unchanged. A faster bullet covers more distance in the same life, which is fine, since enemy bullets are meant to leave the screen anyway.

The player's hp line becomes `hard ? 50 : 100`. The guns, the bullets, the hero's throwers and the stoppers are untouched. The pickups are built at the top of `Level` exactly as before, so `Score` still drops the same point, power and hp bodies in both modes.

Here are concrete values. Under the present lines, loading scene 1 gives the Zippo prefab an `EnemyControl.hp` of 3, the Wobler 30, each train 5, the boss 20, the enemy bullet a vel of -8, and the player 100 hp. With `Register()` and no argument, the new lines give `toughness` 1, so the hp values are 3 × 1, 30 × 1, 5 × 1 and 20 × 1. Together with -8 and 100, that is identical to today. With `Register(true)` they give 6, 60, 10 and 40, a vel of -12, and 50 player hp. Kill bonuses stay at 10, 20, 30 and 100 in both cases.

One edge case is the prefab registry. `Level` registers its prefabs through `Engine.AddPrefab` every time it runs, under the same paths in both modes. If a test registers one mode, loads the level, then registers the other mode and loads again, the second build registers its prefabs under the same paths. I expect the engine to replace entries by path, as a dictionary-backed registry would. That still has to be checked before relying on switching modes inside one run. Within a single registration there is no issue, because each load builds one consistent set.

The map is deliberately left alone. `Register` still passes `Map` as before, so places, routes, buttons and the exit button come out the same in both modes. The boss's `maxStage` of 2 also stays as it is. What a third stage would mean is up to `BossStageControl`, not this builder, and changing it could break the stage logic rather than just make the fight harder.

A test should pin down both directions. With plain `Register()`, loading scene 1 must still give the Zippo prefab 3 hp, the boss 20, the enemy bullet a vel of -8 and the player 100 hp, which guards against the normal game drifting. With `Register(true)`, the same reads must give 6, 40, -12 and 50, and the boss's kill bonus must still be 100. Loading scene 0 under either registration should produce the same map.

I am also adding a short comment above the `bool` overload of `Level` that states what the hard form changes: doubled hp for every enemy including the boss, 12 instead of 8 for enemy bullets, and 50 instead of 100 for the player. Whoever adjusts the tuning later then has all the numbers in one place. The doc comment on `Register` also mentions that the flag only affects the level.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Registers the two builders under the build indices that Program loads and prints: 0 for the
-    /// map and 1 for the level.
+    /// map and 1 for the level. With hard set, scene 1 is built in its hard form; the map is the
+    /// same either way, and leaving hard out gives the normal level.
     /// </summary>
-    public static void Register()
+    public static void Register(bool hard = false)
     {
         Engine.AddScene(0, Map);
-        Engine.AddScene(1, Level);
+        // The lambda keeps this call's hard, so each registration builds the level it asked for.
+        Engine.AddScene(1, () => Level(hard));
     }
 
     // Scene 0: the overworld map of 30 places, the player's piece, the choice buttons A–E and Exit.
@@ -69,6 +71,14 @@
     // Scene 1: the shooter level with its waves and boss, the player's ship, and the hero who throws cookies.
     public static void Level()
     {
+        Level(false);
+    }
+
+    // The hard form doubles the hp of every enemy, boss included, sends enemy bullets down at 12
+    // instead of 8, and starts the player with 50 hp instead of 100. Kill bonuses stay the same.
+    public static void Level(bool hard)
+    {
+        int toughness = hard ? 2 : 1;
         GameObject control = new GameObject("GameControl");
         Score score = control.AddComponent<Score>();
         // Pickups are trigger bodies whose tags match the ones PlayerStats checks on contact.
@@ -86,21 +96,22 @@
             Child(level, "Spawn " + i, at);
         }
 
-        // The negative vel makes enemy bullets fly down at 8 units a second, and each gets a
-        // SelfDestruct countdown of 3.
-        GameObject enemyBullet = Prefab("Prefabs/Bullets/EnemyBullet", Bullet("EnemyBullet", -8, 3));
-        Prefab("Prefabs/SimpleEnemy/Zippo", Enemy("Zippo", 3, 10));
-        // Enemy takes name, hp and killBonus. The Wobler's SineBehavior starts with its timer
-        // running, so it also sinks at Tver, 1 unit a second, for 100 seconds.
-        SineBehavior wave = Prefab("Prefabs/SimpleEnemy/Wobler", Enemy("Wobler", 30, 20)).AddComponent<SineBehavior>();
+        // The negative vel makes enemy bullets fly down at 8 units a second, or 12 in the hard
+        // form, and each gets a SelfDestruct countdown of 3.
+        GameObject enemyBullet = Prefab("Prefabs/Bullets/EnemyBullet", Bullet("EnemyBullet", hard ? -12 : -8, 3));
+        Prefab("Prefabs/SimpleEnemy/Zippo", Enemy("Zippo", 3, 10, toughness));
+        // Enemy takes name, hp, killBonus and the toughness that multiplies hp. The Wobler's
+        // SineBehavior starts with its timer running, so it also sinks at Tver, 1 unit a second,
+        // for 100 seconds.
+        SineBehavior wave = Prefab("Prefabs/SimpleEnemy/Wobler", Enemy("Wobler", 30, 20, toughness)).AddComponent<SineBehavior>();
         wave.TimerStart = true;
         wave.MaxTimer = 100;
-        Prefab("Prefabs/SimpleEnemy/EnemyTrainADownLeft", Enemy("EnemyTrainADownLeft", 5, 30));
-        Prefab("Prefabs/SimpleEnemy/EnemyTrainADownRight", Enemy("EnemyTrainADownRight", 5, 30));
-        Prefab("Prefabs/SimpleEnemy/EnemyTrainBDownZing1", Enemy("EnemyTrainBDownZing1", 5, 30));
-        Prefab("Prefabs/SimpleEnemy/EnemyTrainBDownZing2", Enemy("EnemyTrainBDownZing2", 5, 30));
-
-        GameObject boss = Enemy("Boss1", 20, 100);
+        Prefab("Prefabs/SimpleEnemy/EnemyTrainADownLeft", Enemy("EnemyTrainADownLeft", 5, 30, toughness));
+        Prefab("Prefabs/SimpleEnemy/EnemyTrainADownRight", Enemy("EnemyTrainADownRight", 5, 30, toughness));
+        Prefab("Prefabs/SimpleEnemy/EnemyTrainBDownZing1", Enemy("EnemyTrainBDownZing1", 5, 30, toughness));
+        Prefab("Prefabs/SimpleEnemy/EnemyTrainBDownZing2", Enemy("EnemyTrainBDownZing2", 5, 30, toughness));
+
+        GameObject boss = Enemy("Boss1", 20, 100, toughness);
         boss.GetComponent<Collider2D>().radius = 1.5f;
         boss.GetComponent<EnemyControl>().isBoss = true;
         boss.AddComponent<SineBehavior>();
@@ -120,7 +131,7 @@
         GameObject player = Body("Player", "Player", 0.5f, true);
         player.transform.position = new Vector3(0, -6, 0);
         player.AddComponent<Move_character>();
-        player.AddComponent<PlayerStats>().hp = 100;
+        player.AddComponent<PlayerStats>().hp = hard ? 50 : 100;
         player.AddComponent<PowerControl>();
         // Adding the parts before the guns puts the seven guns at children 2 to 8, the indices
         // Program reads them by; reordering these steps shifts those indices.
@@ -206,12 +217,13 @@
         return body;
     }
 
-    static GameObject Enemy(string name, int hp, int killBonus)
+    static GameObject Enemy(string name, int hp, int killBonus, int toughness)
     {
         GameObject enemy = Body(name, "Enemy", 0.5f, false);
         enemy.AddComponent<Rigidbody2D>();
         EnemyControl control = enemy.AddComponent<EnemyControl>();
-        control.hp = hp;
+        // Toughness scales only hp: 1 keeps the normal value, 2 doubles it in the hard form.
+        control.hp = hp * toughness;
         control.dmg = 1;
         control.killBonus = killBonus;
         return enemy;
